The date field calls itself cancelable, but once a date has been chosen in a nullable date picker there is no way to remove it again. Choosing a date, tapping "Heute" and confirming the dialog all set a value, and nothing sets it back to empty. The field also always shows the picker's Date, even when the nullable picker holds no date, so an unset field looks as if a date had been chosen. Users should be able to clear a nullable picker by pressing and holding the field. An unset field should look empty. Plain date pickers keep working as they do today.

The renderer puts a non-editable EditText in place of the Forms DatePicker. A click opens a DatePickerDialog, and the dialog's results reach the element through SetDate. SetDate handles two cases. A NullableDatePicker gets the value through its NullableDate property, and any other DatePicker gets it through DateProperty. Every path into SetDate passes a concrete DateTime: OnDateSet builds one from the dialog's year, month and day, and the neutral "Heute" button passes DateTime.Today. Nothing in the renderer ever assigns null to NullableDate. A user who picks a date by mistake in an optional field cannot undo it, and that is odd for a class named CancelableDatePickerRenderer.

The displayed text has a related problem. UpdateElementText always writes Element.Date.ToString(Element.Format). Date on a Forms DatePicker is a plain DateTime and always holds a value. So a NullableDatePicker whose NullableDate is null still shows a formatted date. The nullable picker is probably meant to show exactly this "no date" state, but the field hides it. ShowDatePicker already treats null as a real state: it falls back from NullableDate to DefaultDate to today when it picks the dialog's starting value. Only the display and the ability to get back to null are missing.

To clear the date I use a long press on the field. I considered a dialog button, but the dialog has no free slot. The neutral button is already "Heute", and the positive and negative buttons carry the dialog's own confirm and cancel. Replacing cancel with a clear action would take away the obvious way to back out of the dialog, and that is a worse trade. A long press on the EditText needs no new UI. It does not interfere with the click that opens the dialog, and it only does something where clearing makes sense.

So OnElementChanged also subscribes a LongClick handler next to the existing Click handler. The handler takes AView.LongClickEventArgs. The AView alias for Android.Views.View is already imported, so no new using is needed. I reach FeedbackConstants by its full name, because a plain using of Android.Views would risk ambiguity with the Forms View, and the alias probably exists for that reason.

The handler acts only when the element is a NullableDatePicker that currently holds a date. In every other case it sets Handled to false and returns, so the EditText treats the press as it does today. A plain DatePicker therefore behaves exactly as before, and so does an already empty nullable picker. When it does act, it gives haptic feedback with FeedbackConstants.LongPress so the user notices that something happened, calls the clearing logic, and marks the event handled so no default long-press behaviour runs on top.

I put the clearing logic in a protected ClearDate method next to SetDate, because the two belong together. Subclasses can already call SetDate, and now they can also clear. ClearDate assigns null to NullableDate on a NullableDatePicker and does nothing for other pickers, which always need a date. It then calls UpdateElementText directly. NullableDate is probably a bindable property that raises PropertyChanged, but I have not confirmed that, and an explicit refresh makes the empty field appear in either case. If the property does raise the event, the text is written twice with the same value, which is harmless.

UpdateElementText gets an early branch. If the element is a NullableDatePicker and NullableDate is null, the text becomes string.Empty. Otherwise it keeps the existing line that formats Element.Date with Element.Format. I deliberately do not switch the non-null case to format NullableDate.Value. If the picker keeps the two properties in sync, nothing would change, and if it does not, that is a separate question I don't want to mix into this change.

OnElementPropertyChanged currently returns early unless the property is Date or Format. With the empty state now part of what is displayed, a change to NullableDate from a binding or view model also has to refresh the text. Clearing it in code would otherwise leave a stale date on screen. I add nameof(NullableDatePicker.NullableDate) as a third accepted name. Using nameof instead of a string literal keeps the check correct if the property is ever renamed. It assumes the picker raises PropertyChanged under the property's own name, which is the usual convention for bindable properties, but that still has to be checked. Its comment is updated so it no longer claims that only Date and Format matter.

The comment at the top of OnElementChanged currently says that a click opens the dialog and the text only shows the chosen date. I extend it to mention the long press, so it still describes everything the control does.

Here is an example. Take a NullableDatePicker with Format "dd.MM.yyyy" and NullableDate set to 5 March 2024. Today the field shows "05.03.2024", and a long press gives only the EditText's default reaction, so the date stays. With the new code, the long press vibrates briefly, NullableDate becomes null and the field turns empty. The next tap opens the dialog on DefaultDate if one is set, otherwise on today, through the fallback ShowDatePicker already has. A second long press on the now empty field is left unhandled and changes nothing.

A second example is a NullableDatePicker that starts with NullableDate null while its Date holds some other value. Today UpdateElementText shows that Date formatted, as if it had been chosen. With the change, the field is empty from the start and shows a date only after the user picks one or taps "Heute". A plain Xamarin.Forms DatePicker shows its Date as before, and its long press is untouched.

Edge cases are mostly about the element type and the current value. The pattern in the long-click handler negates the type test and combines it with the null check, so the cast variable is only used when the test succeeds. ClearDate called on a plain picker does nothing except rewrite the same text. Selecting a date after clearing goes through SetDate unchanged, and the property-change path or the picker's own Date sync then puts the text back.

Tests should pin down four things. A long press on a NullableDatePicker with a date sets NullableDate to null, empties the text and reports the event as handled. A long press on an empty nullable picker and on a plain DatePicker leaves their values alone and reports the event as unhandled. A NullableDatePicker created with a null NullableDate renders an empty field. Setting NullableDate from outside, to null or to a date, updates the text.

@@ -29,9 +29,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> args)
         {
             // The native control is a plain EditText. A click opens a DatePickerDialog, and the
-            // text only shows the chosen date.
+            // text only shows the chosen date. A long press clears the date of a
+            // NullableDatePicker.
             SetNativeControl(new EditText(_context));
             Control.Click += ControlClick;
+            Control.LongClick += ControlLongClick;
             // With no key listener and no focus, the keyboard cannot edit the text. The value
             // changes only through the dialog.
             Control.KeyListener = null;
@@ -43,24 +45,50 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(sender, args);
-            // Only Date and Format affect the displayed text, so other property changes leave it
-            // untouched.
-            if (args.PropertyName != DatePicker.DateProperty.PropertyName && args.PropertyName != DatePicker.FormatProperty.PropertyName)
+            // Only Date, Format and, for a NullableDatePicker, NullableDate affect the displayed
+            // text, so other property changes leave it untouched.
+            if (args.PropertyName != DatePicker.DateProperty.PropertyName
+                && args.PropertyName != DatePicker.FormatProperty.PropertyName
+                && args.PropertyName != nameof(NullableDatePicker.NullableDate))
                 return;
             UpdateElementText();
         }
 
         /// <summary>
-        /// Updates the text in the text field.
+        /// Updates the text in the text field. A <see cref="NullableDatePicker"/> without a
+        /// date shows an empty field.
         /// </summary>
         protected void UpdateElementText()
         {
+            if (Element is NullableDatePicker nullableDatePicker && nullableDatePicker.NullableDate == null)
+            {
+                // Date always holds some value, but showing it would suggest a choice that was
+                // never made.
+                Control.Text = string.Empty;
+                return;
+            }
+
             Control.Text = Element.Date.ToString(Element.Format);
         }
 
         private void ControlClick(object sender, EventArgs args)
         {
             ShowDatePicker();
+        }
+
+        private void ControlLongClick(object sender, AView.LongClickEventArgs args)
+        {
+            // Only a NullableDatePicker that holds a date can be cleared. Otherwise the press
+            // stays unhandled and the EditText treats it as before.
+            if (!(Element is NullableDatePicker nullableDatePicker) || nullableDatePicker.NullableDate == null)
+            {
+                args.Handled = false;
+                return;
+            }
+
+            Control.PerformHapticFeedback(Android.Views.FeedbackConstants.LongPress);
+            ClearDate();
+            args.Handled = true;
         }
 
         private void ShowDatePicker()
@@ -132,5 +160,21 @@
                 Element.SetValue(DatePicker.DateProperty, date);
             }
         }
+
+        /// <summary>
+        /// Clears the date of a <see cref="NullableDatePicker"/>. Other pickers always hold a
+        /// date and keep it.
+        /// </summary>
+        protected void ClearDate()
+        {
+            if (Element is NullableDatePicker nullableDatePicker)
+            {
+                nullableDatePicker.NullableDate = null;
+            }
+
+            // Refresh directly so the field is empty even if no property change reaches
+            // OnElementPropertyChanged.
+            UpdateElementText();
+        }
     }
 }
